Loading an FMI file only checks that the fax number is non-empty. A value such as "N/A", "-" or a quoted run of spaces passes and is queued as a dialable number. Such files should be rejected when read, just as a missing number is.

Today Initialize accepts any `_toFaxNumber` whose `Length` is above zero. The only rejection is for an empty value, which throws an ApplicationException with the message "FMI file {0} is missing a fax number". A job file that someone filled in with a placeholder, such as FaxNumber=N/A or FaxNumber=none, loads without complaint. So does a value that is only separators, such as "-" or "( )", or a quoted blank like "   ". The job then goes on with a number that cannot be dialled. The place to stop it is the load step, because that is where the file is already checked for its required fields.

I keep the existing missing-number check, but I apply it to the trimmed value. A blank number then gets the same message an empty one gets today. After that I add a second check: the number must contain at least one ASCII digit '0' to '9'. If it has none, Initialize throws an ApplicationException saying the file has a fax number with no digits. I prefer this to a full phone-number format check. Numbers in these files legitimately carry dashes, spaces, brackets and plus signs, and area-code handling is driven separately by the DialAreaCode and UseAreaCodeRules flags. A strict pattern would reject files that work today. I avoid char.IsDigit so that digits from other scripts do not count, since a fax line cannot dial them.

I do not change the stored value. "555-987-6543" is still kept exactly as read. The dump still runs before validation, so a rejected file is still logged. The unique-id check, the "(No Name)" substitution and Save are unchanged, and I update the comment above the checks to describe the new rule. Two examples show the difference. FaxNumber=N/A now sets ToFaxNumber to "N/A" and returns normally; after the change it throws "FMI file <path> has a fax number with no digits". FaxNumber=5559876543 loads as before.

Tests should cover three cases: a letters-only number is rejected with the new message, a punctuated number still loads unchanged, and a quoted blank number gets the missing-number message.

@@ -217,15 +217,21 @@
                 }
 
                 // The fax id and the fax number are required; each missing value raises an
-                // ApplicationException that names the file path.
+                // ApplicationException that names the file path. A fax number that is blank
+                // counts as missing, and one with no digit at all is rejected as undialable.
                 if (_ngFaxId == string.Empty)
                 {
                     throw new ApplicationException(string.Format("FMI file {0} is missing the unique fax id", filepath));
                 }
 
-                if (_toFaxNumber.Length <= 0)
+                if (_toFaxNumber.Trim().Length <= 0)
                 {
                     throw new ApplicationException(string.Format("FMI file {0} is missing a fax number", filepath));
+                }
+
+                if (!HasDialableDigit(_toFaxNumber))
+                {
+                    throw new ApplicationException(string.Format("FMI file {0} has a fax number with no digits", filepath));
                 }
 
                 if (_toName.Length <= 0)
@@ -336,5 +342,21 @@
             int charactersCopied = GetPrivateProfileSection(sSection, sReturn, sReturn.Capacity, sFileName);
             return charactersCopied > 0;
         }
+
+        /// <summary>
+        /// True when the value holds at least one ASCII digit, so that separators or words alone
+        /// are not taken as a fax number.
+        /// </summary>
+        private static bool HasDialableDigit(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
